A behaviour already in the catalogue cannot be renamed through the normal save. Saving looks the row up under the name the object carries, so a corrected name is not found and a second behaviour is created under a new ID, while the old row stays behind.

We need a way to give a stored behaviour a new name while it keeps its ID. It must write nothing but the name, and refuse an empty name, a behaviour that is not in the catalogue, or a name another behaviour already holds, telling the caller which one. Existing saves and lookups must behave as they do today.

The need comes from how Ecrire decides which row it is dealing with. Its first act is CompleterID, which overwrites the ID on the object with whatever nIdBehav is stored under the current szBehavName, or with -1 when no row matches. The name is therefore the key for every ordinary save, and the ID the object carried is thrown away. That suits saving label, nature or type, but it means the one column that cannot be changed by a save is the name itself.

Take a row with ID 12 named "Tourner", and suppose the largest ID in the table is 20. A caller loads it, sets Nom to "Pivoter" and calls Ecrire. CompleterID searches for "Pivoter", finds nothing and sets the ID to -1, so Ecrire falls through to Creer. The new ID is the maximum plus one, so the table now holds "Tourner" under 12 and "Pivoter" under 21. Nothing fails, yet the user who wanted to fix a name has two behaviours.

This matters beyond the duplicate itself. The data classes for terms, family compositions and family rules all go through this class to load behaviours or complete their IDs, so the catalogue probably refers to a behaviour by its ID elsewhere. Anything that pointed at 12 would still point at "Tourner", and the corrected name would sit on a row nobody uses.

The first alternative is to make Ecrire trust the carried ID when it is not -1. I reject it because Ecrire is documented as replacing that ID by the one found under the name, and the term class calls it that way. An object with a stale ID is saved correctly today precisely because the ID is ignored; changing that rule could overwrite the wrong row. Ecrire keeps its code, and its comment gains a warning that a changed name is not a rename there.

The second alternative is to tell callers to set the name and call Modifier directly, since it works from the ID. It would do the rename, but it writes the whole row, including edits the user may not have meant to commit yet, and it does not look at whether the name is already taken. Two rows with one name are harmful here, because a lookup by name just takes the first row the reader returns. I leave Modifier's behaviour alone, since adding a refusal there could break a caller that relies on it, and only note the missing check in a comment.

So I want a separate operation, Renommer, taking the behaviour as it is known in the catalogue and the new name as a second argument. Keeping the two names apart is what makes the problem solvable: the old one finds the row, the new one goes into it. The caller must not assign the new name to the object beforehand, and I say so in the method's documentation, because doing so would hide the old name and end in the "not found" case.

With the same example, Renommer on the "Tourner" object with "Pivoter" first finds ID 12, then checks that no row other than 12 is called "Pivoter", then sets szBehavName on row 12 only. The object ends with ID 12 and the name "Pivoter", and the table has the same number of rows as before. A later Ecrire on that object finds row 12 under the new name and updates it normally.

The conflict check has to leave out the row being renamed. If the database compares text without regard to case, which is probable on this engine but depends on how the database was created, correcting "tourner" to "Tourner" would otherwise find row 12 itself and be refused. Asking for a row with that name and an ID different from 12 avoids this. It also holds up if the renamed row happens to come back first among several rows with the same name, where a plain lookup followed by a comparison of IDs would miss the others.

When the name is taken, the caller needs more than a generic failure, since the sensible reaction is to show the user which behaviour is in the way. I therefore give this case its own exception type, carrying the requested name and the ID of the row that holds it. If row 15 is already "Pivoter", the rename of row 12 throws with 15 in IDExistant. A behaviour whose current name is unknown raises IDNonDefiniException, which this class already uses when there is no usable ID, and a null, empty or blank new name raises ArgumentException before any query runs.

All the checks come before the write, and the object is only changed after the update call returns. A refused rename thus leaves both the table and the object as they were, including the ID, unlike CompleterID, which writes -1 into the object on a miss. That is why Renommer works on a local ID instead of calling CompleterID on the object.

I deliberately do not mark the object as saved afterwards. Only the name has been written, so if the caller has also altered the label, calling EtatSauvegarde would claim that change is stored when it is not. Renommer makes no state call at all, and the header comment, which says writes set the saved or deleted state, needs to record that exception.

The lookup by name now serves two operations, so I move it out of CompleterID into a private ChercherID that returns the ID or -1, with a sibling that excludes one row. Both rest on one small function that runs the query, takes the first ID and closes the reader, so no reader is left open when the next query starts. CompleterID becomes an assignment from ChercherID: it sends the same SQL text and still puts -1 in the object when the name is absent. Names are quoted as they are now, so "L'arret" is searched and written as 'L''arret'.

Two limits remain. The check and the update are separate statements, so another session could take the name between them; closing that gap would need a transaction or a unique index, which is a decision about the database and not about this method. And if two rows already share the old name, the rename acts on the first one returned, exactly as Ecrire would, so it is no less predictable than a save.

A test should pin down the plain rename: same ID, same row count, new name on the row and on the object, label, nature and type unchanged in the table. It should then cover a name held by another row, checking the reported ID and that nothing changed; an unknown current name; a blank new name; and a case-only correction. One more should change the label before renaming and confirm that the label reaches the table only after a later Ecrire. Finally, CompleterID should still give the stored ID for a known name and -1 for an unknown one.

@@ -3,8 +3,10 @@
  * through SQL text run on the shared Database. Ecrire is the saving entry point: it resolves the
  * ID from the name with CompleterID, then calls Supprimer, Modifier or Creer, so a behaviour is
  * identified by its name rather than by the ID it carried. Creer takes its new ID from
- * ObtenirNouvelID. Reads and writes set the object's saved or deleted state, and Lire skips
- * objects already marked as saved.
+ * ObtenirNouvelID. Renommer is the only way to change a stored name while keeping the ID and
+ * checking that the name is free. Reads and writes set the object's saved or deleted state, except
+ * Renommer, which writes the name alone and leaves the state as it was. Lire skips objects already
+ * marked as saved.
  */
 using System;
 using System.Text;
@@ -14,6 +16,34 @@
 
 namespace LogADCatalogue
 {
+	/// <summary>
+	/// Levée quand un comportement doit prendre un nom déjà porté par un autre comportement.
+	/// </summary>
+	public class NomBehavDejaUtiliseException : System.Exception
+	{
+		private string m_nom;
+		private short m_idExistant;
+
+		public NomBehavDejaUtiliseException(string parNom, short parIDExistant)
+			: base("szBehavName = '" + parNom + "' : nIdBehav = " + parIDExistant.ToString())
+		{
+			m_nom = parNom;
+			m_idExistant = parIDExistant;
+		}
+
+		/// <summary>Nom demandé.</summary>
+		public string Nom
+		{
+			get { return m_nom; }
+		}
+
+		/// <summary>ID du comportement qui porte déjà ce nom.</summary>
+		public short IDExistant
+		{
+			get { return m_idExistant; }
+		}
+	}
+
 	/// <summary>
 	/// Logique métier des comportements.
 	/// </summary>
@@ -106,6 +136,8 @@
 		
 		public void Modifier(LogCatalogue.Behav parBehav)
 		{
+			// The name is written with the rest of the row, without checking whether another row
+			// already carries it. Renommer makes that check.
 			if (parBehav.DonneesBehav.ID == -1)
 			{
 				throw new IDNonDefiniException("parBehav.DonneesBehav.ID = -1");
@@ -130,7 +162,9 @@
 		{
 			// The ID is replaced by the one found under the current name. If the name is found
 			// with ID 12, row 12 is updated or deleted, whatever ID the object held. If the name
-			// is not found, the ID becomes -1 and a new row is created.
+			// is not found, the ID becomes -1 and a new row is created. Changing the name and then
+			// saving is therefore not a rename: the row under the old name stays. Renommer is made
+			// for that.
 			CompleterID(parBehav);
 			if (parBehav.DonneesBehav.ID != -1)
 			{
@@ -145,6 +179,47 @@
 			else Creer(parBehav);
 		}
 		
+		/// <summary>
+		/// Renomme un comportement du catalogue en conservant son ID.
+		/// </summary>
+		/// <param name="parBehav">Comportement portant encore son nom actuel.</param>
+		/// <param name="parNouveauNom">Nom à lui donner.</param>
+		public void Renommer(LogCatalogue.Behav parBehav, string parNouveauNom)
+		{
+			if ((parNouveauNom ?? "").Trim().Length == 0)
+			{
+				throw new ArgumentException("parNouveauNom est vide", "parNouveauNom");
+			}
+
+			// As in Ecrire, the row is the one found under the name the object carries. The ID
+			// stays in a local so that a refused rename leaves the object untouched.
+			short id = ChercherID(parBehav.DonneesBehav.Nom);
+			if (id == -1)
+			{
+				throw new IDNonDefiniException("szBehavName = '" + parBehav.DonneesBehav.Nom + "' : nIdBehav = -1");
+			}
+
+			// The row itself is left out of the check, so a change of case only is accepted even
+			// when the database compares names without regard to case.
+			short idExistant = ChercherAutreID(parNouveauNom, id);
+			if (idExistant != -1)
+			{
+				throw new NomBehavDejaUtiliseException(parNouveauNom, idExistant);
+			}
+
+			System.Text.StringBuilder requete = new System.Text.StringBuilder(
+				"UPDATE Behav SET szBehavName = '");
+			requete.Append(parNouveauNom.Replace("'", "''"));
+			requete.Append("' WHERE nIdBehav = ");
+			requete.Append(id);
+			m_baseCatalogue.Update(requete.ToString());
+
+			// The object is not marked as saved: its label, nature and type were not written and
+			// may still hold pending changes.
+			parBehav.DonneesBehav.ID = id;
+			parBehav.DonneesBehav.Nom = parNouveauNom;
+		}
+
 		public void Supprimer(LogCatalogue.Behav parBehav)
 		{
 			if (parBehav.DonneesBehav.ID == -1)
@@ -158,19 +233,7 @@
 
 		public void CompleterID(LogCatalogue.Behav parBehav)
 		{
-			string requete = "SELECT nIdBehav FROM Behav WHERE szBehavName = '" + (parBehav.DonneesBehav.Nom ?? "").Replace("'", "''") + "'";
-			iAnywhere.Data.AsaClient.AsaDataReader asaReader = (iAnywhere.Data.AsaClient.AsaDataReader)
-				m_baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
-			if (asaReader.Read())
-			{
-				parBehav.DonneesBehav.ID = (short)asaReader.GetValue(0);
-
-			}
-			else
-			{
-				parBehav.DonneesBehav.ID = -1;
-			}
-			asaReader.Close();
+			parBehav.DonneesBehav.ID = ChercherID(parBehav.DonneesBehav.Nom);
 		}
 
 		public void ObtenirNouvelID(LogCatalogue.Behav parBehav)
@@ -205,5 +268,33 @@
 			}
 			asaReader.Close();
 		}
+
+		// Gives the ID stored under a name, or -1 when no row carries it.
+		private short ChercherID(string parNom)
+		{
+			return LirePremierID("SELECT nIdBehav FROM Behav WHERE szBehavName = '"
+				+ (parNom ?? "").Replace("'", "''") + "'");
+		}
+
+		// Same search, leaving out the row whose ID is parID.
+		private short ChercherAutreID(string parNom, short parID)
+		{
+			return LirePremierID("SELECT nIdBehav FROM Behav WHERE szBehavName = '"
+				+ (parNom ?? "").Replace("'", "''") + "' AND nIdBehav <> " + parID.ToString());
+		}
+
+		// Runs a query whose first column is nIdBehav and gives the first ID, or -1 without a row.
+		private short LirePremierID(string parRequete)
+		{
+			short id = -1;
+			iAnywhere.Data.AsaClient.AsaDataReader asaReader = (iAnywhere.Data.AsaClient.AsaDataReader)
+				m_baseCatalogue.ExecuteQuery(parRequete, Database.returnType.DataReader);
+			if (asaReader.Read())
+			{
+				id = (short)asaReader.GetValue(0);
+			}
+			asaReader.Close();
+			return id;
+		}
 	}
 }
